Going back and then choosing a different page leaves stale pages in the setup wizard's navigation history. Today, when the next entry is replaced by another page, either through a plain navigation to a different page type or through a forced navigation, every entry after it stays in the list. A later navigation can then pick up a page instance, with its old state, that was reached along a path the user has abandoned. Once a new page takes the place of the next entry, the history beyond it should be discarded. Going back and revisiting the same page should still keep its state.

The service keeps a list of page view models and an index into it. GoBack only moves the index down and shows the earlier entry. Later entries stay in the list so a forward navigation can find them again. Navigate first checks CanGoForward, which is true when the index is below Count - 1, and then increments the index. If there is a forward entry of the same type as the requested page, it shows that existing instance. If the type differs, it overwrites that slot with the new instance. With no forward entry it appends. NavigateForce does the same increment and always overwrites the forward slot or appends.

The weakness is in the overwrite branches. Only the single slot at the new index is replaced, and nothing after it is touched. The entries after that slot were reached from the page that has just been thrown away, so they belong to a branch the user left. They stay in the list anyway. A later Navigate whose page type happens to match one of them reuses that stale instance and its state, as if the user had walked that path.

Take the example the comment in Navigate already uses: history [A, B, C] at index 0. With the present code, Navigate with a D puts D at index 1 and leaves C at index 2, giving [A, D, C] with the index at 1. If the D page then navigates to a page of C's type, CanGoForward is true, the types match, and the old C is shown with whatever it held when it was reached from B. After the fix the same call gives [A, D] with the index at 1, and the following navigation appends a fresh C.

The wizard has a real case of this. The login page forces either the organizations page or the final page, and the organizations page forces the final page. Suppose the history is [Welcome, License, Login, Organizations, Final] at index 4 and the user goes back twice to Login. A NavigateForce to a new final page then gives [Welcome, License, Login, Final', Final] at index 3, where the old Final still carries the earlier registration response. After the fix it gives [Welcome, License, Login, Final'] at index 3. Nothing after the current page can resurface, and the final page probably never navigates onward anyway.

The fix should therefore drop every entry from the new index onward before the new page is placed there, whenever a different instance takes that position. The same-type reuse in Navigate must keep its behaviour. That reuse is the reason the service keeps forward entries at all, so that going back and forward again to the same page preserves what the user typed. In that case the later entries are still consistent with the path, because the page at that position is the same instance.

The code suggests an alternative: keep overwriting the single slot and clear only entries whose type no longer fits. That guesses at relationships between pages the service knows nothing about. Truncating everything after the replaced position is the standard browser-like rule and needs no knowledge of page types. Another option is to truncate on GoBack, but that would break the documented promise that going back keeps later entries for revisiting.

Both overwrite paths end up doing the same thing: advance the index, discard the tail from that index, append the new page and show it. So I move that into one private helper, ShowAsNext, and have NavigateForce and the non-reuse path of Navigate call it. Navigate then only has to look at the entry at _currentViewModelIndex + 1 before changing the index. If the types match, it increments and shows the existing instance and returns. Otherwise it falls through to the helper. This also removes the separate canGoForward local and the duplicated replace-or-append branches.

Bounds matter in the helper. Before the increment the index is at most Count - 1, because every path that moves it up either points at an existing entry or appends one. After the increment it is at most Count. When it equals Count there is nothing to drop, so the RemoveRange call is guarded by index < Count. When it is smaller, RemoveRange(index, Count - index) removes the slot being replaced and everything after it, and Add puts the new page exactly at the new index. The first navigation still starts from -1, moves to 0 and appends, so the summary on the field stays true. CanGoBack and GoBack are unchanged.

The null guard on _mainWindowViewModel stays in both public methods ahead of any index change. The helper is only reached after that guard, so it can set ActualViewModel without its own check. The behaviour when there is no main window view model is the same as now: nothing happens and the index is not advanced.

Comments need updating. The header comment says the service reuses, overwrites or appends, which is still true. It needs one more sentence saying that replacing the next entry drops every entry after it, since callers can observe that. The example in Navigate gains a line describing what happens with a different type. The comment in NavigateForce about dropping the old instance's state now also mentions that the later entries go with it.

A test should pin down both sides. Navigating A, B, C, going back twice and navigating a new instance of B's type must show the original B and still allow forward reuse of C. Navigating A, B, C, going back twice and navigating a D must leave D current, and a following navigation of C's type must show the new instance, not the old one. A similar case with NavigateForce after GoBack should check that a later same-type Navigate does not resurrect the instance forced away. The existing start tests that navigate, go back and force a page should keep passing unchanged, since the shown page is the same as before.

@@ -2,7 +2,8 @@
  * Keeps a history of page view models with a current index and shows the selected one by setting
  * ActualViewModel on the main window view model. Navigate and NavigateForce advance the index and
  * then reuse, overwrite or append an entry; GoBack steps back without discarding later entries, so
- * they can be revisited going forward.
+ * they can be revisited going forward. Once a different page takes the place of the next entry,
+ * every entry after it is dropped, because those pages were reached from the page being replaced.
  */
 using Lorvalor.Platform.Setup.Properties;
 using Lorvalor.Platform.Setup.ViewModel.Interfaces;
@@ -30,28 +31,21 @@
             if (_mainWindowViewModel == null)
                 return;
 
-            var canGoForward = CanGoForward();
-            _currentViewModelIndex++;
             // Example: history [A, B, C] at index 0; Navigate with a new B moves to index 1 and
             // shows the existing B, keeping its state, while C stays in the list after it.
-            if (canGoForward)
+            // Navigate with a D instead puts D at index 1 and drops C, which was reached from B.
+            if (CanGoForward())
             {
-                BaseViewModel currentViewModel = _navigationViewModels[_currentViewModelIndex];
-                if (viewModel.GetType() == currentViewModel.GetType())
+                BaseViewModel nextViewModel = _navigationViewModels[_currentViewModelIndex + 1];
+                if (viewModel.GetType() == nextViewModel.GetType())
                 {
-                    _mainWindowViewModel.ActualViewModel = currentViewModel;
-                }
-                else
-                {
-                    _navigationViewModels[_currentViewModelIndex] = viewModel;
-                    _mainWindowViewModel.ActualViewModel = viewModel;
+                    _currentViewModelIndex++;
+                    _mainWindowViewModel.ActualViewModel = nextViewModel;
+                    return;
                 }
             }
-            else
-            {
-                _navigationViewModels.Add(viewModel);
-                _mainWindowViewModel.ActualViewModel = viewModel;
-            }
+
+            ShowAsNext(viewModel);
         }
 
         public void NavigateForce(BaseViewModel viewModel)
@@ -59,20 +53,9 @@
             if (_mainWindowViewModel == null)
                 return;
 
-            var canGoForward = CanGoForward();
-            _currentViewModelIndex++;
-            if (canGoForward)
-            {
-                // Always replaces the forward entry with the new instance, dropping whatever state
-                // the old one held.
-                _navigationViewModels[_currentViewModelIndex] = viewModel;
-            }
-            else
-            {
-                _navigationViewModels.Add(viewModel);
-            }
-            
-            _mainWindowViewModel.ActualViewModel = viewModel;
+            // Always replaces the forward entry with the new instance, dropping whatever state
+            // the old one held along with every entry after it.
+            ShowAsNext(viewModel);
         }
 
         public void GoBack()
@@ -88,6 +71,18 @@
             _mainWindowViewModel.Title = Resources.Title;
         }
 
+        private void ShowAsNext(BaseViewModel viewModel)
+        {
+            _currentViewModelIndex++;
+            // Entries from the new index onward belong to the path being left, so they go before
+            // the new page takes this position.
+            if (_currentViewModelIndex < _navigationViewModels.Count)
+                _navigationViewModels.RemoveRange(_currentViewModelIndex, _navigationViewModels.Count - _currentViewModelIndex);
+
+            _navigationViewModels.Add(viewModel);
+            _mainWindowViewModel.ActualViewModel = viewModel;
+        }
+
         private bool CanGoForward()
         {
             return _currentViewModelIndex < _navigationViewModels.Count - 1;
